The saver tests make every sample image identical: MakeImage always writes a blank 4x4 PNG. A test can therefore only check that folder.jpg, backdrop.jpg, backdrop1.jpg or banner.jpg exist. It cannot check that each file holds the right source image. If the saver swapped the two backdrops, or wrote the serie poster as the banner, every test would still pass. I want to be able to give sample images different sizes. The movie and serie tests should then check that each saved image came from the source the name promises.

Today MakeImage takes only a name. It writes a new Bitmap(4, 4) as PNG into the test directory and returns its file URI. Every poster, backdrop and banner in the tests is the same blank 4x4 picture. So the image assertions in SaveMovieWritesTheXmlTheImagesAndTheTrailer and SaveSerieWritesTheJoinedListsAndTheBanner can only use File.Exists. The comment in the movie test says the first backdrop is saved as backdrop.jpg and the second as backdrop1.jpg. But the two sources are byte-for-byte alike, so nothing checks that order. The serie test says the Graphicals image becomes banner.jpg, yet the poster and backdrop there are the same 4x4 picture, so a mix-up would go unnoticed.

The gap is that the test helper cannot give sources different content, so the saved files cannot be told apart. The simplest thing that survives the saver is the image size. The download test already relies on this: it opens backdrop.jpg and expects width 4. So the saver probably re-encodes to JPEG without resizing, and the width carries through. Pixel colours would not be safe, because JPEG compression changes them. A width of a few pixels is exact.

My plan is to add an optional width parameter to MakeImage, defaulting to 4, and draw a square bitmap of that size. Existing calls keep producing 4x4 images. That matters for ImagesByLinkAreDownloadedAndAFailedLinkIsSkipped, which serves served.png over HTTP and asserts a width of 4. It also matters for the season, episode and actor tests, which stay untouched. I considered a separate helper for sized images, but one optional argument is less to read and keeps a single place where sample images are made.

Reading a width back needs the same care the download test takes inline. Image.FromFile keeps the file open until the image is disposed. If an image were left open, the recursive Directory.Delete in Dispose would fail on the locked file. So I want a small ImageWidth helper that opens the file in a using block and returns Width. Then no assertion can leak a handle. I will leave the download test's inline block as it is. It already disposes correctly, and rewriting it is not needed for this purpose.

In the movie test the poster gets width 3 and the backdrops get widths 5 and 6, in that order. After SaveMovie I keep each File.Exists assertion and add a width assertion after it. folder.jpg must be 3 wide, backdrop.jpg 5 and backdrop1.jpg 6. The existing comment about backdrop naming gets a sentence saying the widths show which source landed under which name. With the current helper, both backdrop.jpg and backdrop1.jpg come out 4 wide whatever order the saver uses. With the new one, a swap would give 6 for backdrop.jpg and fail against the expected 5.

In the serie test the poster becomes 3 wide, the backdrop 5 and the Graphicals banner 7. The banner assertion keeps its File.Exists check and adds that banner.jpg is 7 wide. Its comment is reworded to say the Graphicals image, not the poster or the backdrop, is the one saved as banner.jpg. I do not add width checks on the serie's folder.jpg or backdrop.jpg. The current test makes no claim that those files are written, and asserting them would test something new rather than sharpen what is there.

Some edge cases. Widths must stay positive and small, because Bitmap throws on zero. Every width I pass is 3 to 7, well within bounds, and JPEG handles such tiny sizes without trouble. The images stay square, so height follows width, and I only need to compare Width. Each source in a test gets a distinct width, so no assertion could pass by coincidence. If the saver ever scaled or cropped, these width assertions would catch that too. That is a reasonable thing for them to pin, because the download test already assumes it.

Two comments become false and need mending. The file header says sample images are 4x4 PNG files from MakeImage. It should now say they are square PNG files, 4 pixels wide unless a test asks for another width to tell its images apart. The comment inside MakeImage says it writes a blank 4x4 bitmap and that the download test checks its width of 4. It should now describe the optional width and its default. The download test's own comment about the 4x4 image served over HTTP stays true, because served.png still uses the default.

No check is loosened. Every File.Exists assertion stays, and the width assertions come after them. A missing file still fails with a clear assertion message rather than an exception from Image.FromFile. The XML assertions, the trailer check and the other tests do not change. The imports already include System.Drawing, so Image and Bitmap are available. No new using directive is needed.

This stays within the test file. MediaBrowser, the entity classes and ConfigurationManager are not touched. Only the private helpers gain a parameter and a sibling. Nothing outside the class calls MakeImage, since it is private. The default value keeps every existing call compiling and behaving as before.

@@ -2,9 +2,10 @@
  * Drives MediaBrowser the way the host does and checks the XML and image files it leaves on disk.
  * Each test instance gets a fresh temporary directory, created in the constructor and deleted
  * recursively in Dispose. Before building the saver, NewMediaBrowser writes the shared
- * configuration, so every saver starts with a known PathImagesByName. Sample images are 4x4 PNG
- * files from MakeImage, passed as file URIs. One test serves images from a local HTTP listener to
- * cover downloads.
+ * configuration, so every saver starts with a known PathImagesByName. Sample images are square
+ * PNG files from MakeImage, 4 pixels wide unless a test asks for another width so it can tell its
+ * images apart, passed as file URIs. One test serves images from a local HTTP listener to cover
+ * downloads.
  */
 using System;
 using System.Drawing;
@@ -71,10 +72,11 @@
             movie.Countries.Add("USA");
             movie.Studios.Add("Brandywine");
             movie.CastMembers.Add(new CastMember { FullName = "Sigourney Weaver", Role = "Ripley", Activity = "Actor" });
-            movie.Posters.Add(this.MakeImage("poster.png"));
+            movie.Posters.Add(this.MakeImage("poster.png", 3));
             // With two backdrops, the first is saved as backdrop.jpg and the second as
-            // backdrop1.jpg, as the assertions below expect.
-            movie.Backdrops.AddRange(new[] { this.MakeImage("backdrop-a.png"), this.MakeImage("backdrop-b.png") });
+            // backdrop1.jpg, as the assertions below expect. Their different widths show which
+            // source ended up under which name.
+            movie.Backdrops.AddRange(new[] { this.MakeImage("backdrop-a.png", 5), this.MakeImage("backdrop-b.png", 6) });
             string trailer = Path.Combine(this.directory, "alien.mov");
             File.WriteAllText(trailer, "trailer");
             // The trailer is a local file given as a URI and is expected to be copied into a
@@ -94,8 +96,11 @@
             Assert.Equal("Ripley", title.Element("Persons").Element("Person").Element("Role").Value);
             // The single poster is saved as folder.jpg.
             Assert.True(File.Exists(Path.Combine(movieDirectory, "folder.jpg")));
+            Assert.Equal(3, this.ImageWidth(Path.Combine(movieDirectory, "folder.jpg")));
             Assert.True(File.Exists(Path.Combine(movieDirectory, "backdrop.jpg")));
+            Assert.Equal(5, this.ImageWidth(Path.Combine(movieDirectory, "backdrop.jpg")));
             Assert.True(File.Exists(Path.Combine(movieDirectory, "backdrop1.jpg")));
+            Assert.Equal(6, this.ImageWidth(Path.Combine(movieDirectory, "backdrop1.jpg")));
             Assert.True(File.Exists(Path.Combine(movieDirectory, "Trailers", "alien.mov")));
         }
 
@@ -129,9 +134,9 @@
             serie.Genres.AddRange(new[] { "Drama", "Mystery" });
             serie.Studios.Add("ABC");
             serie.CastMembers.Add(new CastMember { FullName = "Terry O'Quinn" });
-            serie.Posters.Add(this.MakeImage("poster.png"));
-            serie.Backdrops.Add(this.MakeImage("backdrop.png"));
-            serie.Graphicals.Add(this.MakeImage("banner.png"));
+            serie.Posters.Add(this.MakeImage("poster.png", 3));
+            serie.Backdrops.Add(this.MakeImage("backdrop.png", 5));
+            serie.Graphicals.Add(this.MakeImage("banner.png", 7));
             string serieDirectory = this.MakeDirectory("Lost");
 
             this.NewMediaBrowser(string.Empty).SaveSerie(serieDirectory, serie);
@@ -144,8 +149,10 @@
             Assert.Equal("|ABC|", series.Element("Network").Value);
             // The serie Id is written to the lower-case "id" element.
             Assert.Equal("73739", series.Element("id").Value);
-            // The Graphicals image is saved as banner.jpg.
+            // The Graphicals image, not the poster or the backdrop, is saved as banner.jpg. Its
+            // width of 7 tells it apart from the other two.
             Assert.True(File.Exists(Path.Combine(serieDirectory, "banner.jpg")));
+            Assert.Equal(7, this.ImageWidth(Path.Combine(serieDirectory, "banner.jpg")));
         }
 
         [Fact]
@@ -279,15 +286,28 @@
             return Directory.CreateDirectory(Path.Combine(this.directory, name)).FullName;
         }
 
-        private Uri MakeImage(string name)
+        private Uri MakeImage(string name, int width = 4)
         {
             string path = Path.Combine(this.directory, name);
-            // A blank 4x4 bitmap saved as PNG. The download test checks its width of 4.
-            using (Bitmap bitmap = new Bitmap(4, 4))
+            // A blank square bitmap saved as PNG, 4x4 unless another width is given. The download
+            // test checks the default width of 4; other tests pass different widths to tell from
+            // a saved file which source image it came from.
+            using (Bitmap bitmap = new Bitmap(width, width))
             {
                 bitmap.Save(path, ImageFormat.Png);
             }
             return new Uri(path);
+        }
+
+        /// <summary>
+        /// Read the width of a saved image, releasing the file so Dispose can delete it
+        /// </summary>
+        private int ImageWidth(string path)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                return image.Width;
+            }
         }
     }
 }
